Refreshing the feature table can lose data. UpdateFeatureTable first deletes the rows for a major version and then lets the matching action write them again, each as a separate step. If the action fails in between, the old rows are gone and the new ones are missing or incomplete, so later checks on opening a workspace work from a damaged table. Make the refresh all or nothing for each version: either its rows are fully replaced, or they stay as they were. A failure should still be logged and should still stop the remaining versions.

UpdateFeatureTable walks the registered actions and, for each one, calls FeatureCompatibleTable.Delete with the key's Major and then Execute on the action. Both go through the same provider and so through the same command. Nothing in these lines ties the two calls together, and the command comes straight from CreateCommand with no transaction assigned to it. Each statement therefore probably takes effect as soon as it runs.

That is harmless only while everything succeeds. The catch around the two calls logs the exception and breaks out of the loop, but it does nothing about the delete that has already happened. The existing comment even describes deleting first as the way to replace the old rows, and that is true only if the second half is reached and finishes.

Take an action registered under version 201.0 whose job is to insert two rows, with two older rows for 201 in the table. Under the present lines Delete runs with 201 and removes both old rows. If the first insert works and the second throws, the table holds one row for 201, the error is logged, and the loop ends. If the first insert throws, it holds none. Neither state is one that anybody intended.

With the new lines the same input goes through ReplaceRows. A transaction is opened, the delete for 201 and the first insert run inside it, the second insert throws, and the transaction is rolled back before the exception is passed on. The table again holds the two older rows. The manager still logs the same message and still leaves the loop, so the only difference is the state of the data.

This matters because CanOpen checks that table against the latest upgrade version's major, and the command that opens a workspace asks CanOpen for its answer. A half-written major can therefore probably change whether a workspace may be opened, or which message accompanies the answer. There is a smaller benefit too: another session that reads while a refresh is running should see either the old rows or the new ones, provided the database hides uncommitted changes, which common isolation levels do.

The obvious alternative is to swap the order, inserting first and deleting afterwards. That does not work here, because the delete selects by major number and would take the fresh rows along with the old ones. Reading the old rows into memory and writing them back on failure is no better: the restoring write can fail for the same reason as the first one, and a crash in between still loses everything. A database transaction is the tool meant for this.

I also consider one transaction around the whole loop. It would make the entire table consistent at once, but a failure in a later action would then undo an earlier one that had succeeded, which today is kept. The loop already builds a fresh provider, and with it a fresh connection, for every action, so one transaction per action fits the existing structure and leaves completed majors in place.

The pairing of delete and insert belongs together, so I put it in the provider next to InsertRow instead of leaving begin, commit and rollback for the manager to sequence. ReplaceRows takes the version and the action, which are exactly the two values the loop has in hand. I keep it internal, since only the manager needs it, and I leave IFeatCompatibleCommandProvider alone so that nothing else implementing or consuming that interface is affected. Actions keep receiving the whole key and the same provider.

The transaction itself lives in FeatCompatibleCommand, because that class owns both the connection and the command. I start it through Command.Connection, which is plain System.Data, so I don't have to assume anything about what ConnectionWrapper offers. Assigning it to Command.Transaction matters as well: some providers refuse to execute a command on a connection with an open transaction unless the command carries it. This relies on the wrapper's CreateCommand returning a command with its connection set, which is very probably the case but should be checked.

Failure during cleanup needs some care. If the connection has dropped, Rollback on the transaction may throw too, and letting that escape would hide the exception that explains what actually went wrong. So the rollback logs its own problem and carries on, and ReplaceRows rethrows the original. If the commit fails, the transaction is still held at that moment, so the same path tries to roll it back and then releases it.

Dispose gets a rollback in front of the connection's disposal. ReplaceRows normally leaves nothing open, but if the transaction starts and assigning it to the command then fails, we never reach the try block. Rollback returns at once when no transaction is held, so a provider that never starts one, including one whose constructor stopped early and left Command null, is disposed as it is now.

Two cases keep their present meaning. An action that inserts nothing without throwing still commits, so its major ends up with no rows; that is a valid result and not a failure. And since UpdateFeatureTable keeps its signature and still catches what goes wrong, the file archive code that calls it needs no change. One new outcome is possible: if a transaction cannot be started, that action is logged as failed with its rows untouched, where previously the delete would have gone ahead.

Some assumptions deserve checking against the other classes. If FeatureCompatibleTable or an action swallows a database error instead of throwing it, ReplaceRows sees success and commits. If Delete or an action issues statements that create or alter the table, some databases commit implicitly at that point, and the guarantee is weaker. And GetConnection has to hand out a connection that is not already inside a transaction, otherwise starting another one will usually be refused.

A test should start with known rows for one major, run an action that inserts a row and then throws, and assert that exactly the original rows remain. A second should confirm that a successful action leaves only its own rows, and a third that an action inserting nothing leaves the major empty. With two actions, the first succeeding and the second failing, the first major should show its new rows and the second its old ones. It is also worth pinning that a failing rollback does not replace the original exception.

@@ -2,9 +2,10 @@
  * Reads and rewrites a feature-compatibility table through the current workspace's default ODT
  * data source. FeatCompatibleCommand opens a connection and an empty command, and leaves Command
  * null whenever a link in that chain is missing. FeatCompatibleCommandProvider owns one command
- * and forwards InsertRow to FeatureCompatibleTable. FeatureCompatibleManager maps versions to
- * actions: UpdateFeatureTable deletes the rows for each action's major number and lets the action
- * re-insert them, and CanOpen checks the table against the latest upgrade version's major. A
+ * and forwards InsertRow to FeatureCompatibleTable; its ReplaceRows swaps the rows of one major
+ * number inside a transaction. FeatureCompatibleManager maps versions to actions:
+ * UpdateFeatureTable has each action replace the rows for its major number, all or nothing per
+ * action, and CanOpen checks the table against the latest upgrade version's major. A
  * missing command or an exception in CanOpen yields (true, empty), so opening is allowed.
  */
 using System;
@@ -26,6 +27,7 @@
   {
     /// <summary>
     /// Built together with the provider, so constructing a provider already opens the connection.
+    /// A transaction is open only while ReplaceRows is running.
     /// </summary>
     private readonly FeatCompatibleCommand _FeatCompatibleCommand = new FeatCompatibleCommand();
     public IDbCommand Command => _FeatCompatibleCommand.Command;
@@ -33,6 +35,28 @@
     public void InsertRow(int version, string message)
     {
       FeatureCompatibleTable.InsertRow(this, version, message);
+    }
+
+    /// <summary>
+    /// Deletes the rows of the version's Major and lets the action write the new ones, both in one
+    /// transaction. When either step fails, the old rows are kept and the exception is passed on.
+    /// </summary>
+    internal void ReplaceRows(Version version, IFeatCompatibleAction action)
+    {
+      _FeatCompatibleCommand.BeginTransaction();
+      try
+      {
+        // Deleting first makes the action's rows replace the old ones rather than add to
+        // them. When the action inserts nothing, that major is left with no rows.
+        FeatureCompatibleTable.Delete(this, version.Major);
+        action.Execute(version, this);
+        _FeatCompatibleCommand.Commit();
+      }
+      catch
+      {
+        _FeatCompatibleCommand.Rollback();
+        throw;
+      }
     }
 
     public void Dispose()
@@ -44,6 +68,12 @@
   public class FeatCompatibleCommand : IDisposable
   {
     private readonly ConnectionWrapper _connection;
+
+    /// <summary>
+    /// Null unless BeginTransaction was called and neither Commit nor Rollback has finished it.
+    /// </summary>
+    private IDbTransaction _transaction;
+
     public IDbCommand Command { get; }
 
     /// <summary>
@@ -79,10 +109,74 @@
     }
 
     /// <summary>
+    /// Everything Command executes from here on takes effect only with Commit. Command must not be
+    /// null.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      if (_transaction != null)
+      {
+        throw new InvalidOperationException("A feature table transaction is already open.");
+      }
+
+      _transaction = Command.Connection.BeginTransaction();
+      Command.Transaction = _transaction;
+    }
+
+    /// <summary>
+    /// When the commit itself throws, the transaction is kept so that Rollback can still end it.
+    /// </summary>
+    public void Commit()
+    {
+      if (_transaction == null)
+      {
+        throw new InvalidOperationException("There is no open feature table transaction to commit.");
+      }
+
+      _transaction.Commit();
+      ReleaseTransaction();
+    }
+
+    /// <summary>
+    /// Does nothing without an open transaction. A failing rollback is only logged, so that it does
+    /// not hide the exception that led to it.
+    /// </summary>
+    public void Rollback()
+    {
+      if (_transaction == null)
+      {
+        return;
+      }
+
+      try
+      {
+        _transaction.Rollback();
+      }
+      catch (Exception exception)
+      {
+        NuLogger.Error("[FeatCompatibleCommand.Rollback]: Cannot roll back the feature table changes", exception);
+      }
+      finally
+      {
+        ReleaseTransaction();
+      }
+    }
+
+    private void ReleaseTransaction()
+    {
+      IDbTransaction transaction = _transaction;
+      _transaction = null;
+      Command.Transaction = null;
+      transaction.Dispose();
+    }
+
+    /// <summary>
     /// Null-conditional because the constructor may have stopped before creating either object.
     /// </summary>
     public void Dispose()
     {
+      // A transaction that is still open was never committed; end it while the connection is alive.
+      Rollback();
       _connection?.Dispose();
       Command?.Dispose();
     }
@@ -91,7 +185,8 @@
   public static class FeatureCompatibleManager
   {
     /// <summary>
-    /// Rows are deleted by each key's Major, and the action receives the whole key.
+    /// Rows are deleted by each key's Major, and the action receives the whole key. Each entry is
+    /// applied in a transaction of its own.
     /// </summary>
     private static readonly Dictionary<Version,IFeatCompatibleAction> FeatCompatibleActions = new Dictionary<Version, IFeatCompatibleAction>(); 
 
@@ -131,13 +226,15 @@
       }
     }
     /// <summary>
-    /// Update the feature table with the given version info
+    /// Update the feature table with the given version info. The rows of each version are either
+    /// replaced completely or, when its action fails, left as they were.
     /// </summary>
     public static void UpdateFeatureTable()
     {
       try
       {
-        // A fresh provider per action gives each action its own connection.
+        // A fresh provider per action gives each action its own connection and transaction, so a
+        // failure does not undo the actions that were finished before it.
         foreach (KeyValuePair<Version, IFeatCompatibleAction> kvp in FeatCompatibleActions)
         {
           using (var compatibilityCommandProvider = new FeatCompatibleCommandProvider())
@@ -150,15 +247,13 @@
             }
 
             try {
-              // Deleting first makes the action's rows replace the old ones rather than add to
-              // them. When the action inserts nothing, that major is left with no rows.
-              FeatureCompatibleTable.Delete(compatibilityCommandProvider, kvp.Key.Major);
-              kvp.Value.Execute(kvp.Key, compatibilityCommandProvider);
+              compatibilityCommandProvider.ReplaceRows(kvp.Key, kvp.Value);
             }
             catch (Exception exception)
             {
               NuLogger.Error("[FeatureCompatibleManager.UpdateFeatureTable]: UpdateFeatureTable errors", exception);
-              // A failing action also ends the loop, so later actions are not run.
+              // The failing action's changes are already rolled back here. It also ends the loop,
+              // so later actions are not run and their rows stay untouched.
               break;
             }
           }
